Every direction rule in the player script is written out four times. That covers where the next tile goes, how it is rotated, which choice counts as "straight back" and what replaces it, and how the player bounces off a landed tile. This happens once in the spawn code and again in the collision code. Each tweak to tiles or bounces has to be copied into four places, and the direction names are repeated as loose literals. I want each direction's data kept in one place, shared by spawning and bouncing. Gameplay must stay exactly as it is, down to the current remap after a right tile.

Today, when a tile is landed on, the next Update reads the last tile in spawnedObje. It then runs four separate if blocks keyed on that tile's name. Each block does the same work: an optional remap of random, an Instantiate of Splash at an offset from the last tile, naming from spawnObjeName, a scale of (spawnScale, spawnScale, 1.5f), enabling the Animator and playing "splashDown", then the Add. The only things that differ are the remap pair, the sign and axis of the offset, and the yaw in the Euler rotation. OnCollisionEnter has the same shape. Four blocks compare the collided name against "forward", "back", "left" and "right". Each sets a velocity, a local rotation, xForce, zForce and playerState. They differ only in which axis carries 3.5 and its sign, plus the player's yaw.

So the real content of the direction logic is a small table of four rows, buried in about seventy lines of copy-paste. That is awkward in a concrete way. The tile's z scale of 1.5f, the "splashDown" animation and the bounce height of 12 each appear four times. A change to any of them that misses one copy would leave one direction behaving differently from the others, with nothing to flag it. The collision code also uses bare string literals for the names, while spawning names tiles from spawnObjeName. The two halves only agree because someone typed the same words twice.

I plan to describe each direction once, in static readonly arrays indexed in the same order as spawnObjeName: forward 0, back 1, right 2, left 3. That order is not arbitrary. random already indexes spawnObjeName, and the remap rules in the spawn code are written in terms of those indices, so keeping the table in that order lets random and the table index mean the same thing. Each direction gets a unit step vector for tile placement and bounce direction, a tile yaw, a player yaw, the index that would point straight back, and the index used instead.

Reading the remap values off the current branches needs care, because they are not symmetric. After left, a right (2) becomes left (3). After forward, a back (1) becomes forward (0). After back, a forward (0) becomes back (1). So for those three the blocked choice turns into the direction just taken. After right, though, a left (3) becomes back (1), not right. The existing comment even gives that as its example. This quirk shapes the path the player sees, and the task is a restructuring, not a gameplay change, so the replacement table keeps 1 for right rather than "tidying" it to 2. The blocked table is {1, 0, 3, 2} and the replacement table is {0, 1, 1, 3}.

For placement, the right branch adds spawnSpace to x and leaves z alone. Left subtracts from x, forward adds to z, and back subtracts from z. With unit steps (1,0,0), (-1,0,0), (0,0,1) and (0,0,-1), scaled by spawnSpace and added to the last tile's x and z, the floats come out identical. A component of exactly 1 times spawnSpace is spawnSpace, and adding 0 leaves the coordinate untouched. The y stays the literal -1f. The tile yaws are 90 for right, -90 for left, -180 for forward and 0 for back, always with -90 pitch and 0 roll, so the rotation becomes Quaternion.Euler(-90, tileYaw[i], 0).

For the bounce, the same unit step times 3.5 gives exactly the current xForce and zForce: (3.5, 0) for right, (-3.5, 0) for left, (0, 3.5) for forward and (0, -3.5) for back. The velocity is (xForce, 12, zForce) in every branch. The player yaws are -90 for forward, 90 for back, 180 for left and 0 for right. Setting xForce and zForce first and building the velocity from them also makes plain that the tap in Update, which reuses those two fields, continues along the same line the bounce started. playerState is still set to true only for a direction tile.

I considered a few other shapes. A switch on the name would still repeat the Instantiate sequence unless it only picked values, and then it is a table spelled out the long way. An enum would add a second naming system beside the strings, which are what the scene and other code use. Other code sets spawnedObje[2].name to "left" directly, so tile names must remain the plain direction strings. A dictionary from name to a small struct would work, but random is an int index into spawnObjeName, and parallel arrays keep that index as the single key. Lookup is System.Array.IndexOf on the name table. I write it fully qualified because adding a using for System would make the bare Random calls ambiguous with UnityEngine.Random.

spawnObjeName is public and other code may read it, so it stays. Start fills it from the table with a clone instead of a second literal. The names then cannot drift from the table, and a caller that writes into the public array cannot corrupt the shared static data. Its contents and order are exactly what Start assigns today.

The spawn block in Update reduces to a lookup of the last tile's direction and a call that places the tile when the index is valid. I want to keep the surrounding order intact. coinRandom is still drawn first, the difficulty counter still advances before the gap is drawn, and spawnSpace is still drawn before placement. If the last tile's name is not a direction, nothing is spawned and random is not remapped, same as now, because the remap lives only inside the placement path. spawnObjeState is cleared either way, which the unchanged line after the block already does. The coin placement below keeps reading spawnObje, which the helper assigns just as the branches did.

In OnCollisionEnter, the four name checks become one lookup plus a bounce call for a valid index. The splash-tag handling after them is untouched. The whole thing stays inside the existing enabled guard, so contacts after game over are still ignored. A tile is both named and tagged, so landing still triggers a bounce and then a score in the same call, in that order, as before.

Take a concrete case. Say the last tile is "right" at (4, -1, 6), spawnSpace is 2.0 and random is 3. The current code sees random == 3 in the right branch and sets it to 1. It spawns at (6, -1, 6) with Euler(-90, 90, 0) and names the tile "back". With the table, the index of "right" is 2, blockedNext[2] is 3 and replacementNext[2] is 1, so random becomes 1. The step is (1,0,0) times 2.0, the tile lands at (6, -1, 6) with yaw 90, and it is named spawnObjeName[1], "back". The result is the same.

Landing on a tile named "left" currently sets the velocity to (-3.5, 12, 0), the rotation to (0, 180, 0), xForce to -3.5, zForce to 0 and playerState to true. With the table, the index is 3, and the step (-1,0,0) times 3.5 gives xForce -3.5 and zForce 0. The velocity is built as (-3.5, 12, 0) and the yaw is 180. A later tap then sends (-3.5, -12, 0) through the unchanged Update code, as it does now.

The comments need to follow the code. The block comment above the spawn code talks about "each branch", and that will no longer be true. The remap explanation, including the right-to-back example, moves next to the remap tables where the numbers actually live. I also add a line to the header saying that spawning and bouncing share one direction table. The doc comment on spawnedObje stays true, since the last entry is still read unconditionally.

Tests should pin down, for each of the four last-tile names, the spawned position, rotation, name and scale, the Animator being enabled, and the list growing by one. They should check every remap case, and especially right with random 3 producing "back". For each landed name they should check the resulting velocity, rotation, xForce, zForce and playerState. A tile with a non-direction name should spawn nothing, leave random alone and still clear spawnObjeState.

@@ -5,6 +5,8 @@
  * spawnObjeState, so the next Update places a new tile beyond the last one in spawnedObje.
  * Difficulty rises in steps as tiles shrink and gaps narrow. Falling to y -0.89 or lower ends the
  * run through gameOver on the main camera.
+ * Each direction's tile step, tile and player rotation and straight-back remap live in one
+ * table, so spawning a tile and bouncing off one read the same data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,23 @@
 
 	public string[] spawnObjeName;
 
+	// Direction table, indexed in the same order as spawnObjeName: forward, back, right, left.
+	// tileOffset is the unit step from a tile to the next one (scaled by spawnSpace) and also the
+	// horizontal direction of a bounce off that tile (scaled by bounceSpeed).
+	static readonly string[] directionNames = {"forward","back","right","left"};
+	static readonly Vector3[] tileOffset = {
+		new Vector3 (0, 0, 1), new Vector3 (0, 0, -1), new Vector3 (1, 0, 0), new Vector3 (-1, 0, 0)
+	};
+	static readonly float[] tileYaw = {-180, 0, 90, -90};
+	static readonly float[] playerYaw = {-90, 90, 0, 180};
+	// A new tile must not point straight back at the one before it. blockedNext holds the choice
+	// that would do so and replacementNext the direction used instead; for example, after right,
+	// a left (3) becomes back (1).
+	static readonly int[] blockedNext = {1, 0, 3, 2};
+	static readonly int[] replacementNext = {0, 1, 1, 3};
+	const float bounceUp = 12f;
+	const float bounceSpeed = 3.5f;
+
 	public float spawnScale;
 	public float zForce=0;
 	public float xForce;
@@ -52,7 +71,7 @@
 
 	// Use this for initialization
 	void Start () {
-		spawnObjeName = new string[]{"forward","back","right","left"};
+		spawnObjeName = (string[])directionNames.Clone ();
 		spawnScale = 0.7f;
 		minRan = 1.7f;
 		maxRan = 2.3f;
@@ -92,55 +111,12 @@
 			}
 			spawnSpace = Random.Range (minRan, maxRan);
 			// A tile's name decides where the next tile is placed and which way the player bounces
-			// off it. Each branch first remaps random so the new tile never points straight back;
-			// for example, after right, a left (3) becomes back (1).
+			// off it. A last tile whose name is not a direction spawns nothing.
 			lastGameObje = spawnedObje [spawnedObje.Count - 1];
-			if (lastGameObje.name == "right") {
-				if (random == 3) {
-					random = 1;
-				}
-				spawnObje = Instantiate (Splash, new Vector3 (lastGameObje.transform.position.x + spawnSpace, -1f, lastGameObje.transform.position.z), Quaternion.Euler (-90, 90, 0));
-				spawnObje.name = "" + spawnObjeName [random];
-				spawnObje.transform.localScale = new Vector3 (spawnScale, spawnScale, 1.5f);
-				spawnObje.gameObject.GetComponent<Animator> ().enabled = true;
-				spawnObje.gameObject.GetComponent<Animator> ().Play ("splashDown");
-				spawnedObje.Add (spawnObje);
-
-			} 
-			if (lastGameObje.name == "left") {
-				if (random == 2) {
-					random = 3;
-				}
-				spawnObje = Instantiate (Splash, new Vector3 (lastGameObje.transform.position.x - spawnSpace, -1f, lastGameObje.transform.position.z), Quaternion.Euler (-90, -90, 0));
-				spawnObje.name = "" + spawnObjeName [random];
-				spawnObje.transform.localScale = new Vector3 (spawnScale, spawnScale, 1.5f);
-				spawnObje.gameObject.GetComponent<Animator> ().enabled = true;
-				spawnObje.gameObject.GetComponent<Animator> ().Play ("splashDown");
-				spawnedObje.Add (spawnObje);
-			} 
-
-			if (lastGameObje.name == "forward") {
-				if (random == 1) {
-					random = 0;
-				}
-				spawnObje = Instantiate (Splash, new Vector3 (lastGameObje.transform.position.x, -1f, lastGameObje.transform.position.z + spawnSpace), Quaternion.Euler (-90, -180, 0));
-				spawnObje.name = "" + spawnObjeName [random];
-				spawnObje.transform.localScale = new Vector3 (spawnScale, spawnScale, 1.5f);
-				spawnObje.gameObject.GetComponent<Animator> ().enabled = true;
-				spawnObje.gameObject.GetComponent<Animator> ().Play ("splashDown");
-				spawnedObje.Add (spawnObje);
-			} 
-			if (lastGameObje.name == "back") {
-				if (random == 0) {
-					random = 1;
-				}
-				spawnObje = Instantiate (Splash, new Vector3 (lastGameObje.transform.position.x, -1f, lastGameObje.transform.position.z - spawnSpace), Quaternion.Euler (-90, 0, 0));
-				spawnObje.name = "" + spawnObjeName [random];
-				spawnObje.transform.localScale = new Vector3 (spawnScale, spawnScale, 1.5f);
-				spawnObje.gameObject.GetComponent<Animator> ().enabled = true;
-				spawnObje.gameObject.GetComponent<Animator> ().Play ("splashDown");
-				spawnedObje.Add (spawnObje);
-			} 
+			int lastDir = DirectionIndex (lastGameObje.name);
+			if (lastDir >= 0) {
+				SpawnTile (lastGameObje, lastDir);
+			}
 
 			spawnObjeState = false;
 		}  
@@ -166,38 +142,35 @@
 		}
 	}
 
+	// Returns the direction table index for a tile name, or -1 for a tile that is not a direction.
+	int DirectionIndex (string tileName) {
+		return System.Array.IndexOf (directionNames, tileName);
+	}
+
+	// Places the next tile one gap beyond lastTile in the direction lastTile names. random is
+	// first remapped if it would point straight back, then names the new tile.
+	void SpawnTile (GameObject lastTile, int lastDir) {
+		if (random == blockedNext [lastDir]) {
+			random = replacementNext [lastDir];
+		}
+		Vector3 lastPos = lastTile.transform.position;
+		Vector3 step = tileOffset [lastDir] * spawnSpace;
+		spawnObje = Instantiate (Splash, new Vector3 (lastPos.x + step.x, -1f, lastPos.z + step.z), Quaternion.Euler (-90, tileYaw [lastDir], 0));
+		spawnObje.name = "" + spawnObjeName [random];
+		spawnObje.transform.localScale = new Vector3 (spawnScale, spawnScale, 1.5f);
+		spawnObje.gameObject.GetComponent<Animator> ().enabled = true;
+		spawnObje.gameObject.GetComponent<Animator> ().Play ("splashDown");
+		spawnedObje.Add (spawnObje);
+	}
+
 	void OnCollisionEnter(Collision Coll)
 	{
 		// Unity still sends collision messages to a disabled script, so this guard ignores
 		// contacts after game over.
 		if (GetComponent<playerScript> ().enabled) {
-			if (Coll.gameObject.name == "forward") {
-				GetComponent<Rigidbody> ().velocity = new Vector3 (0, 12, 3.5f);
-				transform.localRotation = Quaternion.Euler (0, -90, 0);
-				zForce=3.5f;
-				xForce=0;
-				playerState = true;
-			}
-			if (Coll.gameObject.name == "back") {
-				GetComponent<Rigidbody> ().velocity = new Vector3 (0, 12, -3.5f);
-				transform.localRotation = Quaternion.Euler (0, 90, 0);
-				zForce=-3.5f;
-				xForce=0;
-				playerState = true;
-			}
-			if (Coll.gameObject.name == "left") {
-				GetComponent<Rigidbody> ().velocity = new Vector3 (-3.5f, 12, 0);
-				transform.localRotation = Quaternion.Euler (0, 180, 0);
-				zForce=0;
-				xForce=-3.5f;
-				playerState = true;
-			}
-			if (Coll.gameObject.name == "right") {
-				GetComponent<Rigidbody> ().velocity = new Vector3 (3.5f, 12, 0);
-				transform.localRotation = Quaternion.Euler (0, 0, 0);
-				zForce=0;
-				xForce=3.5f;
-				playerState = true;
+			int landedDir = DirectionIndex (Coll.gameObject.name);
+			if (landedDir >= 0) {
+				Bounce (landedDir);
 			}
 			if (Coll.gameObject.tag == "splash")
 			{
@@ -227,6 +200,16 @@
 		}
 	}
 
+	// Bounces the player up off a direction tile and along that direction, and arms the one tap
+	// allowed before the next landing. The tap keeps xForce and zForce as its horizontal speed.
+	void Bounce (int dir) {
+		xForce = tileOffset [dir].x * bounceSpeed;
+		zForce = tileOffset [dir].z * bounceSpeed;
+		GetComponent<Rigidbody> ().velocity = new Vector3 (xForce, bounceUp, zForce);
+		transform.localRotation = Quaternion.Euler (0, playerYaw [dir], 0);
+		playerState = true;
+	}
+
 	void OnTriggerEnter(Collider Trig)
 	{
 		if (Trig.gameObject.name == "coin") {
